The header of the recruitment request form takes a minimum and a maximum salary, and a start and an end date for recruiting, but binds each one on its own. A request can be entered with its lowest salary above its highest, or a period that ends before it starts, and the header shows nothing. Please mark both fields of such a pair with a short explanation, for new and opened requests alike, and clear the mark once the values agree. Empty or zero values count as not filled in, and a one-day period is fine. The mark must not block typing or leaving a field.

The header method connects every editor to one column through `DataBindings.Add`, and that is all it does. `numericTextBox4` goes to `SALARY_MIN`, `numericTextBox3` to `SALARY_MAX`, `dateEdit4` to `RECRUIT_FROM` and `dateEdit3` to `RECRUIT_TO`. Each binding knows its own column and nothing about its partner, so two values that contradict each other pass into the row without any sign in the header.

These two pairs are the ones whose names state an order. Other header columns, such as `JOIN_DATE` or `APPROVAL_DATE`, may have some relation to the recruiting period as well, but the names do not settle which side must come first. I leave them alone, because a wrong mark on a correct request is worse than no mark.

Take a request with `SALARY_MIN` at 1500 and `SALARY_MAX` at 1200. With the present lines both numbers land in the row and the header looks the same as for a sound request. With the new lines the comparison 1500 > 1200 is true, and both salary editors get an error icon with the text "The minimum salary is above the maximum salary." If the user then raises the maximum to 1800, 1500 > 1800 is false and both icons go away.

Both editors get the mark because I cannot tell which end is wrong. The user may have mistyped the minimum or the maximum, and an icon on only one of them would suggest that this is the one to correct. One message per pair, shown on both sides, is honest about that.

The nearest alternative is to cancel the `Validating` event when the pair is reversed. That traps the user: to move a period from May to July they must change one end first, and the state in between can be reversed. An `ErrorProvider` shows the problem without holding the focus, and it accepts any WinForms `Control`, so it does not depend on which concrete editor class each field uses. Whether saving should also refuse such a request is a separate decision, probably for the code that saves, and I do not touch it here.

The next question is when to compare. The bindings are created with the three-argument `Add`, so they use the default update mode and write to the row while the editor validates. `Validated` comes after that, so a handler there reads the new value from the row. I read the row and not the editors, because then a value counts in the same form in which it will be stored.

`Validated` alone is not enough. An existing request opened with a reversed pair should show its mark before anyone touches a field, and code may set a column directly. All header bindings use the same `DataSet` and table prefix, so `BindingContext` returns one manager for them. Its `CurrentItemChanged` event fires when another row becomes current and also when the current row itself changes. I subscribe to it and also run the check once at the end of the header method, in case the row is already loaded at that point.

The form is opened both with a key and without one, and one constructor receives a recruitment manager from outside. That last case matters for lifetime: the table may outlive the form. I therefore keep the binding manager in a field, and when the form is disposed I detach the handler and dispose the `ErrorProvider`. Subscribing to the table's own `ColumnChanged` would also work, but it would tie the form directly to an object it may not own.

Unset values need care. A pair with `DBNull` on either side has nothing to compare, so it is never reversed. A new row may also start with 0 in its numeric columns; I do not know that for sure, but it is a common default. If the user enters a minimum of 1500 while the maximum is still 0, a literal comparison would raise a mark before they reach the next field. So 0 counts as not filled in, and so does `DateTime.MinValue` for dates.

Dates carry a time of day. Suppose `RECRUIT_FROM` is 2024-06-01 08:30 and `RECRUIT_TO` is 2024-06-01 00:00. A raw comparison calls the start later than the end, although the user sees one day in both editors. The new check compares `.Date` on each side, so 2024-06-01 against 2024-06-01 is not reversed. A start of 2024-06-10 with an end of 2024-06-01 still is.

For everything that is not a pair of dates I convert both values to `decimal` before comparing. The general comparer in the framework throws when the two boxed types differ, and I would rather not rely on `SALARY_MIN` and `SALARY_MAX` having the same column type. If a value cannot be converted, the exception goes to the main form's exception manager, so an unexpected value is reported and does not escape from an event handler.

When no row is current, the manager's position is below zero and reading `Current` would throw. The check treats that as no row and clears every mark. That also covers a table that becomes empty while the form is open.

I register each pair right after the bindings of its two editors, with both columns and the message in one call. Someone who later rebinds an editor sees the pair beside it, and a further pair needs only one more call. The bindings themselves stay exactly as they are, so the data that reaches the row does not change. The messages are plain English text; if the form's other texts are translated somewhere, that still has to be checked.

A test should pin down the comparison first: 1500 and 1200 reversed, 1200 and 1500 not, equal values not, either side `DBNull` or 0 not, the same day with a later start time not, and an end on an earlier day reversed. At form level it should open a row that is already reversed and expect an error text on both editors, correct one end and expect both texts to be empty, and confirm that focus can leave an editor while its mark is showing.

@@ -4,7 +4,8 @@
  * also sends grid lookups for the department and personnel columns to the base form's lookup
  * helpers. After a lookup, copy or delete, it calls UpdateBottom so the bottom section follows the
  * changed rows. It resolves dictionary form types by table name through the HRM and shared type
- * mappers.
+ * mappers. It also compares the from/to pairs of the header (salary and recruiting period) and
+ * marks both editors of a pair whose lower end lies above its upper end.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,18 +16,30 @@
 using GARRERIA.HRMUI.Systems;
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.Recruitment
 {
     public partial class FrmHr_Recruitment_Request_New_EditDetail : FrmBase2_Layout
     {
+        // The from/to pairs of the header. BindHeaderControls registers each pair next to the
+        // bindings of its two editors.
+        private readonly List<HeaderRange> headerRanges = new List<HeaderRange>();
+        // Shows the mark beside the editors of a reversed pair. It only informs and never cancels
+        // validation, so the user can leave an editor and correct either end.
+        private readonly ErrorProvider headerRangeErrors = new ErrorProvider();
+        // The manager of the header's current row, kept so its event can be detached again.
+        private BindingManagerBase headerRowManager;
+
         /// <summary>
         /// Binds each header editor's EditValue to a column of the manager's recruitment table,
         /// using the "Table.Column" path against the DataSet. Every binding has the same DataSet
         /// and table prefix, so WinForms gives them one currency manager, and all editors show and
         /// edit the same current row. WinForms refuses a second binding to the same property of a
         /// control, so this should run once per form instance. Each column name after the dot must
-        /// exist in the table, because the binding looks it up by name.
+        /// exist in the table, because the binding looks it up by name. The from/to pairs are
+        /// registered here too, and checked once when all editors are bound.
         /// </summary>
         public override void BindHeaderControls()
         {
@@ -52,6 +65,7 @@
             this.numericTextBox5.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".TOTAL_STAFF");
             this.numericTextBox4.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".SALARY_MIN");
             this.numericTextBox3.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".SALARY_MAX");
+            this.AddHeaderRange(this.numericTextBox4, "SALARY_MIN", this.numericTextBox3, "SALARY_MAX", "The minimum salary is above the maximum salary.");
             this.numericTextBox2.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".REQUIRE_EXPERT_YEAR");
             this.numericTextBox1.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".OWN_EXPERT");
             this.checkCombo5.CheckBox.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".SKILL_KNOWLEDGE1");
@@ -63,10 +77,20 @@
             this.dateEdit5.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".APPROVAL_DATE");
             this.dateEdit4.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".RECRUIT_FROM");
             this.dateEdit3.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".RECRUIT_TO");
+            this.AddHeaderRange(this.dateEdit4, "RECRUIT_FROM", this.dateEdit3, "RECRUIT_TO", "The recruiting period ends before it starts.");
             this.dateEdit2.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".WANT_EXPERIENCE_POSITION");
             this.dateEdit1.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".WANT_TO_HAVE");
             this.textBox13.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".REAR_NOTE");
             this.comboBox1.ComboBox.DataBindings.Add("EditValue", mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName + ".RANK_JOB_FAMILY_ID");
+
+            this.headerRangeErrors.ContainerControl = this;
+            this.headerRangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // CurrentItemChanged is raised when another row becomes current and when the current
+            // row itself changes, so rows loaded later and values set by code are checked too.
+            this.headerRowManager = this.BindingContext[mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.DataSet, this.mHr_Recruitment_Request_New_Manager.Hr_Recruitment_New.TableName];
+            this.headerRowManager.CurrentItemChanged += this.HandleHeaderRangeChanged;
+            this.Disposed += this.HandleHeaderDisposed;
+            this.CheckHeaderRanges();
         }
 
         /// <summary>
@@ -109,6 +133,55 @@
         }
 
 
+        /// <summary>
+        /// Registers two header editors whose columns form a from/to pair, and has the pair
+        /// checked whenever the user finishes editing one of them.
+        /// </summary>
+        private void AddHeaderRange(Control lowEditor, string lowColumn, Control highEditor, string highColumn, string message)
+        {
+            this.headerRanges.Add(new HeaderRange(lowEditor, lowColumn, highEditor, highColumn, message));
+            // The bindings write to the row while the editor validates, so the row already holds
+            // the new value when Validated is raised.
+            lowEditor.Validated += this.HandleHeaderRangeChanged;
+            highEditor.Validated += this.HandleHeaderRangeChanged;
+        }
+
+        /// <summary>
+        /// Compares every registered pair on the current header row. Both editors of a reversed
+        /// pair are marked, and the marks of all other pairs are cleared.
+        /// </summary>
+        private void CheckHeaderRanges()
+        {
+            try
+            {
+                // Current throws when there is no row, so the position is tested first.
+                DataRowView row = this.headerRowManager.Position < 0 ? null : this.headerRowManager.Current as DataRowView;
+                foreach (HeaderRange range in this.headerRanges)
+                {
+                    bool reversed = row != null && IsReversedRange(row[range.LowColumn], row[range.HighColumn]);
+                    string message = reversed ? range.Message : string.Empty;
+                    this.headerRangeErrors.SetError(range.LowEditor, message);
+                    this.headerRangeErrors.SetError(range.HighEditor, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void HandleHeaderRangeChanged(object sender, EventArgs e)
+        {
+            CheckHeaderRanges();
+        }
+
+        private void HandleHeaderDisposed(object sender, EventArgs e)
+        {
+            // The recruitment table can outlive this form, so the form stops listening to it.
+            this.headerRowManager.CurrentItemChanged -= this.HandleHeaderRangeChanged;
+            this.headerRangeErrors.Dispose();
+        }
+
         private void HandleFirstControlEvent(object sender, EventArgs e)
         {
 
@@ -159,6 +232,38 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
         }
 
+        /// <summary>
+        /// Tells whether the lower end of a pair lies above its upper end. A pair with an end that
+        /// is not filled in is never reversed. Dates are compared by day, without the time.
+        /// </summary>
+        private static bool IsReversedRange(object low, object high)
+        {
+            if (IsUnset(low) || IsUnset(high))
+            {
+                return false;
+            }
+            if (low is DateTime && high is DateTime)
+            {
+                return ((DateTime)low).Date > ((DateTime)high).Date;
+            }
+            return Convert.ToDecimal(low) > Convert.ToDecimal(high);
+        }
+
+        private static bool IsUnset(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+            // Zero counts as not filled in, so a pair is not marked before its second value is
+            // entered.
+            return Convert.ToDecimal(value) == 0;
+        }
+
         public override void GridChanged()
         {
             // The base grid-change handling runs first, before anything this override adds.
@@ -175,5 +280,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Two header editors with their columns, and the text shown when the pair is reversed.
+        /// </summary>
+        private class HeaderRange
+        {
+            public readonly Control LowEditor;
+            public readonly string LowColumn;
+            public readonly Control HighEditor;
+            public readonly string HighColumn;
+            public readonly string Message;
+
+            public HeaderRange(Control lowEditor, string lowColumn, Control highEditor, string highColumn, string message)
+            {
+                this.LowEditor = lowEditor;
+                this.LowColumn = lowColumn;
+                this.HighEditor = highEditor;
+                this.HighColumn = highColumn;
+                this.Message = message;
+            }
+        }
     }
 }
